When the margin check comes back from the server, the order header's margin colour, the special flag and the colour of the three total fields are only applied while looping over the returned items. A reply with no items, or with no item list at all, leaves the header and totals untouched. The header should be updated once per reply, whatever the reply's item count.

In Get_Margem the reply is applied in a single foreach over _pedm_ret.pedidomargem.itens. Each pass opens a connection and updates the matching local PedidoItem. The same pass also writes pedf_margem_cor and pedf_flg_esp into App.PEDF, calls DB.Update on it, and recolours pedf_vlr_tot, pedf_peso_tot_i and pedf_vlr_tot_i. None of that header work depends on the loop variable. The cause is simply where it sits: header and display work is nested inside per-item work. A reply with three items updates the header row three times with identical values. A reply whose itens list is empty never touches the header, so the order keeps its old colour and flag even though the server did answer. If itens is null, the foreach throws. The catch hides the popup, Get_PEDI is skipped, and the header is again left stale.

I want the loop to handle only the items and close its connection. After the loop, the header and display are updated exactly once. The alternative the code hints at is to keep the header block in the loop and also update the header after the loop when nothing was returned. That would keep the redundant writes and add a second copy of the same lines, so moving the block out is cleaner. For a null item list I fall back to an empty PedidoMargemItem list in the foreach. This treats "no items" and "no list" the same way: items are untouched and the header is applied. I am not adding a general null guard here. It only makes the loop match what the header fix needs.

Here are two examples. First, a reply with two items and a header colour of "#FF0000". Today the header gets two DB.Update calls and the totals are recoloured twice. Afterwards both items are updated, then one header update and one recolour, with the same final state. Second, a reply with an empty itens list and header colour "#00AA00". Today pedf_flg_esp and pedf_margem_cor stay as they were, the totals keep their old background, and Get_PEDI still runs. Afterwards the header gets "#00AA00" and flag "S", and the three fields turn green with white text before Get_PEDI.

Some behaviour stays as it is. The header colour still goes through Color.FromHex, so a non-hex header colour still throws into the catch. The difference is that every item has already been written by then, where before it was only the first item. The order of local writes changes from interleaved to items-then-header, which nothing downstream should depend on. The comment that describes the header block as living inside the loop becomes false and has to be rewritten. The signature does not change, so the constructor and the item and product event handlers that await Get_Margem are unaffected.

A test should check three replies. With N items, pedf_flg_esp becomes "S" and the header is written once. With an empty itens list, the header colour and flag are still applied. With a null itens list, Get_PEDI still runs instead of the method ending in the catch.

@@ -116,7 +116,9 @@
                     }
 
                     // Atualiza Margem
-                    foreach (PedidoMargemItem _item in _pedm_ret.pedidomargem.itens)
+                    // Only the items are updated in this loop. A reply without an item list is
+                    // treated as an empty list, so the header below is still applied.
+                    foreach (PedidoMargemItem _item in _pedm_ret.pedidomargem.itens ?? new List<PedidoMargemItem>())
                     {
                         using (var db = new SQLiteConnection(App.DatabaseLocation, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create))
                         {
@@ -134,30 +136,29 @@
                                 DB.Update(ref item);
                             }
 
-                            // Atualiza Cabeca
-                            Pedido _pedido = App.PEDF;
-                            // The header update sits inside the per-item loop, so it repeats once
-                            // for each returned item with the same values. If the reply has no
-                            // items, the header and display are not updated at all.
-                            _pedido.pedf_margem_cor = _pedm_ret.pedidomargem.pedf_margem_color;
-                            // The special flag is set to "S" every time a margin reply is applied.
-                            _pedido.pedf_flg_esp = "S";
-                            DB.Update(ref _pedido);
-
-                            // Atualiza o Display
-                            pedf_vlr_tot.BackgroundColor = Color.FromHex(_pedm_ret.pedidomargem.pedf_margem_color);
-                            // The header colour is passed to Color.FromHex, so the server's header
-                            // colour must be a hex string for this to work. All three total fields
-                            // get the same background with white text.
-                            pedf_peso_tot_i.BackgroundColor = Color.FromHex(_pedm_ret.pedidomargem.pedf_margem_color);
-                            pedf_vlr_tot_i.BackgroundColor = Color.FromHex(_pedm_ret.pedidomargem.pedf_margem_color);
-                            pedf_vlr_tot.TextColor = Color.Parse("White");
-                            pedf_peso_tot_i.TextColor = Color.Parse("White");
-                            pedf_vlr_tot_i.TextColor = Color.Parse("White");
-
                             db.Close();
                         }
                     }
+
+                    // Atualiza Cabeca
+                    Pedido _pedido = App.PEDF;
+                    // The header is updated once, after all returned items have been applied,
+                    // and also when the reply carries no items.
+                    _pedido.pedf_margem_cor = _pedm_ret.pedidomargem.pedf_margem_color;
+                    // The special flag is set to "S" every time a margin reply is applied.
+                    _pedido.pedf_flg_esp = "S";
+                    DB.Update(ref _pedido);
+
+                    // Atualiza o Display
+                    pedf_vlr_tot.BackgroundColor = Color.FromHex(_pedm_ret.pedidomargem.pedf_margem_color);
+                    // The header colour is passed to Color.FromHex, so the server's header
+                    // colour must be a hex string for this to work. All three total fields
+                    // get the same background with white text.
+                    pedf_peso_tot_i.BackgroundColor = Color.FromHex(_pedm_ret.pedidomargem.pedf_margem_color);
+                    pedf_vlr_tot_i.BackgroundColor = Color.FromHex(_pedm_ret.pedidomargem.pedf_margem_color);
+                    pedf_vlr_tot.TextColor = Color.Parse("White");
+                    pedf_peso_tot_i.TextColor = Color.Parse("White");
+                    pedf_vlr_tot_i.TextColor = Color.Parse("White");
 
                     // Get_PEDI runs only on this success path. The early returns above skip it.
                     Funcoes.HidePopup();
